Applying zone names in the zones settings panel leaves no trace of what happened. If the command for a zone is missing or refuses to run, the new name stays in the panel and is never sent, and nobody can tell. Typed names that are lost when the panel reloads, and a template without its content part, are just as silent. We want the application's trace output to show, per zone, what was not sent and why, what typed text was dropped, and a short summary of each apply with its duration. Zone names themselves must stay out of it, and the panel must otherwise behave as today.

ApplyChanges walks the grids in the content panel, copies each text box into its zone, raises DataChanged and then tries to issue a command for that zone. There are two ways out before the command is issued: TagChangedCommand is null, or CanExecute returns false. Both are a bare break. By then the zone already holds the new text and prevZones has taken it over, so the panel looks as if everything went through.

That is the core of the problem. Someone looking into a name that never arrived has to tell apart a command that was never wired up, a command that refused at that moment, and a command that ran while something further along went wrong. The code knows which of these it is and throws the knowledge away. The check is made per zone, so one zone may be refused while the next goes through, and a single message for the whole apply would hide that.

There are two quieter losses nearby. OnApplyTemplate looks up PART_Content and casts it with as, so a renamed part or a different panel type simply gives null. Nothing is said at that point, and the first visible symptom would be the loop in ApplyChanges failing on PART_ContentPanelZones.Children, far from the cause. The other loss is typed text: when the template is applied again the field is pointed at a new panel, and whatever was typed in the old boxes goes with the old one.

The same loss probably happens when Zones is set again, since DrawControl presumably rebuilds the boxes from the new array. I have to be careful about order there. The typed text can only be judged against the values last reported, which prevZones holds, and OnZonesChanged replaces prevZones with the new zones. So the check has to come first in that callback, before the null test on panel.Zones. In OnApplyTemplate it has to come before the field is reassigned, for the same kind of reason.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and its level and listeners can be adjusted separately from the rest of the application. Plain Debug output would vanish from release builds, which is where a refused command matters most. A message box or a status text would change what the user sees, and that is not wanted here. Another option would be an event or a result value from ApplyChanges, but it overrides a base method, so its shape is not mine to alter, and a new event would stay silent until somebody subscribed.

The levels follow how sure I am that something is wrong. A name that is not sent and a missing template part are warnings. Dropped text is only Information, because a user who types something and then walks away may well have meant to discard it. The summary of an apply is Information too, since it appears once per call. The line for a zone whose command did run is Verbose, so with the source's default of Information it stays hidden until someone raises the level.

Take three zones with keys 1, 2 and 3, where the user changes zone 2 from Kitchen to Office and the command refuses only while zone 2 is being handled. Under the present lines the loop breaks out for zone 2 and moves on, and nothing is written anywhere. Under the new lines there is a warning reading "Zone 2: name kept in the panel but not sent, the command cannot execute (text changed: True)." The summary then reports 1 zone changed, 2 sent and 1 not sent, with the elapsed milliseconds.

Now take the same three zones with TagChangedCommand left null and no text touched. Today the result is again silence. With the change there are three warnings, each saying that no command is set and that the text did not change, and a summary of 0 changed, 0 sent and 3 not sent. Three warnings for one cause is a little repetitive, but the command is read again for each zone, so reporting it where it is decided keeps the output faithful to the loop.

Whether the text changed is worth recording because an unchanged name that is not sent is harmless, while a changed one is a lost update. It has to be worked out before prevZones receives the new value, so the comparison sits just ahead of the write to Zones[zone].Tag. A zone whose Tag is null would show as an empty text box, so I treat null and the empty string as equal; otherwise an untouched box would count as changed. The same comparison serves the dropped-text check, which keeps the two reports consistent.

The duration belongs in the summary because ApplyChanges sleeps for WAIT_DELAY_COMMAND_INMS after every command it executes, and the comments there already say that the window stops responding if this runs on the UI thread. With three commands that is three waits, plus whatever DataChanged handlers and the command itself take. A Stopwatch started before the loop covers all of it, so the figure is what the caller really waits. I leave the wait itself alone.

Zone names are text that users enter, so they do not go into the messages. The key is enough to identify the zone, and the Verbose line gives the number of characters against TagLength, which is what one would check for a name that arrives cut short. "Handed to the command" is deliberate wording as well: Execute returning does not prove that anything at the other end accepted the name.

Control flow stays as it is. Both early exits still break out of the inner loop, the command still gets the same arguments, and the sleep still follows a command that ran. If a handler or the command throws, the exception leaves ApplyChanges as before and no summary is written. I do not add a catch just to log, since the exception already carries its own information. A missing PART_Content is likewise only reported and not worked around.

The application creates the panel with an object initializer, and nothing about that construction changes: the constructor, the properties and the events keep their form. The additions are private members and static state. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but it is worth checking in the project settings.

A test would attach a listener to the source and pin down a few cases: a null command gives one warning per zone, a command that refuses once gives one warning with the right key, and the summary counts add up to the number of zones. It should also set Zones again with one box edited and expect exactly one dropped-text message, then do the same straight after ApplyChanges and expect none. Finally, it should assert that no message contains the typed name.

@@ -5,7 +5,11 @@
  * old and new. DrawControl builds one grid per zone with a label, a caption and a text box. The
  * text box's Tag is the zone's array index, which ApplyChanges uses to reach Zones and prevZones.
  * The labels use TitleZones and the pack text current at draw time.
+ * Names that are not sent, typed text that is dropped and a summary of every ApplyChanges go to
+ * the trace source "Controls.ZonesSettingsPanel". Zones are identified there by key only; their
+ * names are never traced.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows;
 using System.Linq;
@@ -47,6 +51,9 @@
         {
             ZonesSettingsPanel panel = d as ZonesSettingsPanel;
 
+            // Has to run before prevZones is replaced, since the typed text is compared with it.
+            panel.TraceDroppedText("Zones was set again");
+
             if (panel.Zones != null)
             {
                 // Index i of prevZones matches index i of Zones, which is the index stored in each
@@ -87,6 +94,21 @@
         /// event, so handlers receive the old value alongside the new one.
         /// </summary>
         private CZone[] prevZones;
+
+        /// <summary>
+        /// Passes Information and above by default. The line for each zone that was sent is
+        /// Verbose and shows up only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("Controls.ZonesSettingsPanel", SourceLevels.Information);
+
+        // Event ids, one for each kind of message, so that listeners can filter on them.
+        private const int TRACE_PART_MISSING = 1;
+        private const int TRACE_TEXT_DROPPED = 2;
+        private const int TRACE_NO_COMMAND = 3;
+        private const int TRACE_COMMAND_REFUSED = 4;
+        private const int TRACE_COMMAND_SENT = 5;
+        private const int TRACE_APPLY_FINISHED = 6;
         
         #endregion
 
@@ -122,8 +144,17 @@
         {
             base.OnApplyTemplate();
 
+            // The boxes of the previous template are still reachable here, but not afterwards.
+            TraceDroppedText("the template was applied again");
+
             PART_ContentPanelZones = this.Template.FindName("PART_Content", this) as StackPanel;
 
+            if (PART_ContentPanelZones == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_PART_MISSING,
+                    "PART_Content is missing from the template or is not a StackPanel, no zone can be shown.");
+            }
+
             DrawControl();
         }
         #endregion
@@ -134,6 +165,12 @@
         /// </summary>
         public override void ApplyChanges()
         {
+            // Collected for the summary that is traced after the last zone.
+            int changedZones = 0;
+            int sentZones = 0;
+            int unsentZones = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             foreach (UIElement element in PART_ContentPanelZones.Children)
             {
                 Grid g = element as Grid;
@@ -151,6 +188,13 @@
                             // This is the int index set in DrawControl; unboxing requires exactly
                             // an int.
                             int zone = (int)textBox.Tag;
+
+                            // Compared here, because prevZones takes over the new text below.
+                            bool changed = HasUnappliedText(textBox);
+
+                            if (changed)
+                                changedZones++;
+
                             Zones[zone].Tag = textBox.Text;
 
                             // Raised before prevZones is updated, so the event carries both the
@@ -160,7 +204,13 @@
                             prevZones[zone].Tag = Zones[zone].Tag;
       
                             if (TagChangedCommand == null)
+                            {
+                                unsentZones++;
+                                traceSource.TraceEvent(TraceEventType.Warning, TRACE_NO_COMMAND,
+                                    "Zone {0}: name kept in the panel but not sent, no command is set (text changed: {1}).",
+                                    Zones[zone].Key, changed);
                                 break;
+                            }
 
                             CommandArgsZoneTag args = new CommandArgsZoneTag()
                             {
@@ -173,10 +223,19 @@
                             // zones are still tried.
                             if (!TagChangedCommand.CanExecute(null))
                             {
+                                unsentZones++;
+                                traceSource.TraceEvent(TraceEventType.Warning, TRACE_COMMAND_REFUSED,
+                                    "Zone {0}: name kept in the panel but not sent, the command cannot execute (text changed: {1}).",
+                                    Zones[zone].Key, changed);
                                 break;
                             }
 
                             TagChangedCommand.Execute(args);
+
+                            sentZones++;
+                            traceSource.TraceEvent(TraceEventType.Verbose, TRACE_COMMAND_SENT,
+                                "Zone {0}: name handed to the command, {1} of {2} characters (text changed: {3}).",
+                                Zones[zone].Key, textBox.Text.Length, Zones[zone].TagLength, changed);
 
                             // Blocks the calling thread after each command. With three zones,
                             // ApplyChanges waits three times WAIT_DELAY_COMMAND_INMS in total, and
@@ -186,6 +245,45 @@
                             break;
                         }
                     }
+                }
+            }
+
+            // The time includes the wait after each command, so it is what the caller waited.
+            elapsed.Stop();
+            traceSource.TraceEvent(TraceEventType.Information, TRACE_APPLY_FINISHED,
+                "Changes applied: {0} zone(s) changed, {1} sent, {2} not sent, in {3} ms.",
+                changedZones, sentZones, unsentZones, elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// True when the text box differs from the zone value last reported. A zone without a name
+        /// shows as an empty box, so null and the empty string count as equal.
+        /// </summary>
+        private bool HasUnappliedText(TextBox textBox)
+        {
+            return textBox.Text != (prevZones[(int)textBox.Tag].Tag ?? "");
+        }
+
+        /// <summary>
+        /// Traces every zone whose typed text is about to be lost. Call it while the old text boxes
+        /// and the prevZones they were drawn with are both still in place.
+        /// </summary>
+        private void TraceDroppedText(string cause)
+        {
+            if (PART_ContentPanelZones == null)
+                return;
+
+            foreach (Grid g in PART_ContentPanelZones.Children.OfType<Grid>())
+            {
+                foreach (TextBox textBox in g.Children.OfType<TextBox>())
+                {
+                    if (!HasUnappliedText(textBox))
+                        continue;
+
+                    // Not a warning: the user may have left the text unapplied on purpose.
+                    traceSource.TraceEvent(TraceEventType.Information, TRACE_TEXT_DROPPED,
+                        "Zone {0}: typed text dropped without being applied, {1}.",
+                        prevZones[(int)textBox.Tag].Key, cause);
                 }
             }
         }
